The countdown editor is meant to lock when the edit budget runs out on a wrong reading, but a lockout leaves the wheels live. A later +1 or -1 press still turns them, can run the failure a second time, and can even reach the alien time and count as a win after the alarm has sounded. The test solver keeps pressing past a lockout too. A lockout should be final until a new puzzle is dealt: presses change nothing, the wheel buttons look disabled, and the solver stops. Winning on the last edit must still work.

The lockout branch in TurnWheel writes the EDIT LOCKOUT message and calls Finish(false, false), and that is all it does. The only thing that makes TurnWheel ignore a press is the check on done at its top, and done is set only where Matches() succeeds. The comment in the lockout branch admits as much: turns after the lockout are still processed unless Finish stops input. So whether the puzzle is really over rests on a side effect of another method.

I don't want to lean on that. Finish probably closes the panel or starts a retry, possibly after a delay, and I would have to check which. Even if it blocks pointer input at once, SolveForTest calls onClick.Invoke() directly, and that runs the handler whatever the state of the UI around it. The rule that a locked editor stays locked belongs to this puzzle, so the puzzle should enforce it.

The worst case is a late win. Suppose the first three wheels match, the last wheel reads 1 with a target of 0, and the budget has just reached 0. The branch fires and Finish reports failure. Now -1 is pressed on that last wheel. Today done is false, so the guard lets it through, the digit becomes Mod(1 - 1) = 0, Matches() is true and done is set to true, so the win path runs on a puzzle that has already failed. With the lockout recorded, the same press returns at the guard, the digit stays 1 and no win follows.

A late press that does not match is milder but still wrong. With the budget already used up, movesLeft <= 0 is still true, so the branch is entered again and Finish(false, false) is called a second time for one failure. I can't say from here how Finish copes with that, and the puzzle has no reason to ask it to. Stopping at the guard means each dealt puzzle reports its lockout once.

The shortest cure would be to set done = true in the lockout branch. I decide against it because done is documented as meaning that the digits match the target, and overloading it would make a failed puzzle look the same as a solved one to anyone reading the field. Instead I keep done as it is, add lockedOut beside it, and let a small Settled property answer the question the guard and the solver actually ask, which is whether the puzzle is over either way.

The guard alone would leave buttons that look live and do nothing, which reads as a fault to the player. So a lockout also sets interactable to false on every up and down button. That is presentation only: because onClick.Invoke() ignores interactable, the check in TurnWheel has to stay as the real barrier, and I say so in a comment so nobody later drops it as redundant. I leave the buttons alone after a win, since nothing about winning is at fault here.

Order matters inside the lockout. The flag and the buttons are settled before Finish is called. If Finish were to deal a new puzzle straight away, NewPuzzle would clear the flag and enable the buttons, and setting them afterwards would lock the fresh puzzle. Going first avoids that whichever way Finish behaves. One thing still to check by hand is gamepad focus, because disabling the selected button can drop the selection; whatever Finish brings up probably takes focus itself.

NewPuzzle therefore has to undo both halves. It already resets done right after the root check, so lockedOut is cleared in the same spot and the buttons are enabled there too. Doing it at the top means they are usable again before a button is selected for the new puzzle. Without this step, a retry after a lockout would deal a puzzle nobody could play.

SolveForTest has the same hole. Take a plan whose only entry is 3 on the last wheel, with two edits left. Today the second press locks the editor, but both loop conditions test only !done, so a third press goes in, completes the match and produces a success after a failure. With the loops testing !Settled, the solver stops after the second press, and the failure stands. On a puzzle with enough budget the loops behave as they do now, because lockedOut never becomes true.

A test should pin down four things. After a lockout, invoking any wheel button leaves the digits as they were and never leads to a win, even when that press would have matched. The buttons report interactable as false after a lockout and true again after NewPuzzle, and a press then turns a wheel. A press that matches on the very last edit still wins, since the match is checked before the budget. Finally, the solver run with too few edits left ends in a single failure.

@@ -50,9 +50,17 @@
         RectTransform root;
         UnityEngine.UI.Text budgetText;
         /// <summary>
-        /// Set once the digits match the target, so later presses and test steps are ignored.
+        /// Set once the digits match the target. It stays false after a lockout.
         /// </summary>
         bool done;
+        /// <summary>
+        /// Set once the budget runs out on a wrong reading. NewPuzzle clears it.
+        /// </summary>
+        bool lockedOut;
+        /// <summary>
+        /// True when the puzzle is over either way, so later presses and test steps are ignored.
+        /// </summary>
+        bool Settled => done || lockedOut;
 
         public override string Title => "REWRITE THE COUNTDOWN";
         public override string Instructions =>
@@ -129,6 +137,10 @@
             // layout is done.
             if (!root) return;
             done = false;
+            lockedOut = false;
+            // A lockout disables the buttons. They are enabled again here, before one of them is
+            // selected for the new puzzle.
+            SetWheelButtons(true);
             for (int attempt = 0; attempt < 100; attempt++)
             {
                 // Random.Range over ints excludes the upper bound. Gear 0 is 1-2, or 1-3 on
@@ -203,7 +215,7 @@
 
         void TurnWheel(int i, int dir)
         {
-            if (done) return;
+            if (Settled) return;
             digits[i] = Mod(digits[i] + dir);
             bump[i] = 1f;
             if (i < 3)
@@ -221,7 +233,8 @@
             Refresh();
 
             // A win is checked before the budget, so a press that matches on the last edit still
-            // wins.
+            // wins. A press after a lockout has already returned at the top, so it cannot win
+            // late.
             if (Matches())
             {
                 done = true;
@@ -231,10 +244,32 @@
             else if (movesLeft <= 0)
             {
                 // budget gone and still wrong
-                statusText.text = "<color=#FF6666>EDIT LOCKOUT - the sequencer sounds the alarm!</color>";
-                // done is not set here, so turns after the lockout are still processed unless
-                // Finish stops input.
-                Finish(false, false);
+                LockOut();
+            }
+        }
+
+        /// <summary>
+        /// Ends the puzzle as a failure. The flag and the buttons are set before Finish is called,
+        /// so a new puzzle dealt from there is not locked again afterwards.
+        /// </summary>
+        void LockOut()
+        {
+            lockedOut = true;
+            SetWheelButtons(false);
+            statusText.text = "<color=#FF6666>EDIT LOCKOUT - the sequencer sounds the alarm!</color>";
+            Finish(false, false);
+        }
+
+        /// <summary>
+        /// Enables or disables every +1/-1 button. This only affects player input: onClick.Invoke
+        /// ignores interactable, so TurnWheel still needs its own check.
+        /// </summary>
+        void SetWheelButtons(bool live)
+        {
+            for (int i = 0; i < Wheels; i++)
+            {
+                upBtn[i].interactable = live;
+                downBtn[i].interactable = live;
             }
         }
 
@@ -275,12 +310,12 @@
             // Replans from the current digits and presses through the real buttons so the normal
             // turn logic runs.
             Optimum(out var plan);
-            for (int i = 0; i < Wheels && !done; i++)
+            for (int i = 0; i < Wheels && !Settled; i++)
             {
                 int n = Mathf.Abs(plan[i]), dir = plan[i] > 0 ? 1 : -1;
                 // Waits one frame after each press and stops as soon as a press completes the
-                // match.
-                for (int k = 0; k < n && !done; k++) { (dir > 0 ? upBtn[i] : downBtn[i]).onClick.Invoke(); yield return null; }
+                // match or causes a lockout.
+                for (int k = 0; k < n && !Settled; k++) { (dir > 0 ? upBtn[i] : downBtn[i]).onClick.Invoke(); yield return null; }
             }
         }
     }
